The screenshot mode (`--shot <path> [page]`) always captures the main window at whatever size the form gives itself. That makes it awkward to produce archive or comparison images at a fixed resolution, such as checking a page's layout at a small laptop size and a large desktop size. Please let the caller give an optional window size after the page name, written as width x height, e.g. `--shot out.png scan 1280x800`. A malformed size should produce no image and leave a clear message in the usual error file. Existing two- and three-argument calls must behave exactly as they do now.

Main handles `--shot` only when `args[0]` is exactly that string and at least two arguments are present. It passes `args[1]` as the output path and `args[2]`, or an empty string, as the page name to `RenderToFile`. That method builds a `MainForm`, shows it, pumps messages, switches to the requested page and then captures with `new Bitmap(f.Width, f.Height)` and `DrawToBitmap`. Nothing in this path can influence the window size, so the PNG is always as large as `MainForm` makes itself. Any fourth argument is ignored.

The size should be the fourth positional argument, after the page. Page selection is already positional, and the page name is compared exactly, so a size in that slot cannot be confused with it. To get a sized capture of the initial page, a caller can pass an empty page argument; an empty mode already leaves the form on its initial page. I also considered a `--size=` style switch found anywhere in the array, the way `--tray` is, but that would be the only keyed argument in this mode and would need its own scanning. A fourth positional value is simpler and matches the existing `args.Length >= 3 ? args[2] : ""` pattern.

The value is parsed by a small helper in `Program`. It accepts "WIDTHxHEIGHT" with either `x` or `X` and ignores surrounding spaces. Each side must be a plain non-negative integer, parsed with `NumberStyles.None` and the invariant culture so that signs, thousands separators and locale quirks are all rejected. Each side must then fall between 1 and 8192. The upper limit keeps a typo like `12800x8000` from asking GDI+ for a bitmap of hundreds of megabytes. A `Split('x')` that does not yield exactly two parts fails, which covers strings like `1280` and `1x2x3`.

A malformed size must not quietly fall back to the default size. That would give the caller an image at the wrong resolution while looking like a success. So `RenderToFile` checks the size first, before it touches `Runtime.SelfTest` or creates a form. On failure it writes a short message to `path + ".error.txt"` and returns without saving a PNG. This reuses the channel the method already has for a failed render, which also overwrites that file. The opening comment of `RenderToFile` needs to mention this new way the file can be written.

Where the size is applied matters. `Show()` raises `Load` synchronously, and `MainForm` probably sets up its own size or layout there. So I set `f.Size` right after `f.Show()`, before the first `DoEvents` and the 500 ms settle. That way an explicit size wins over whatever the form chose during load, and the existing pumping lays the form out at the new size before the page switch. The capture still reads `f.Width` and `f.Height`, so the bitmap always matches the window. If `MainForm` has a `MinimumSize`, WinForms clamps the assignment. The PNG then comes out at the clamped size rather than failing, which seems the right behaviour for a testing aid. A maximized initial state would also interfere, but the form is probably created in the normal state here; that still has to be checked.

Two examples. With `--shot out.png scan`, both today and afterwards, the size string is empty, `shotSize` stays `Size.Empty`, nothing is assigned, and the PNG has the form's own dimensions. With `--shot out.png scan 1280x800`, today the last argument is dropped and the PNG has the default size. Afterwards the form is resized to 1280 by 800 after `Show()` and the saved bitmap is 1280×800, unless a minimum size raises it. With `--shot out.png scan 1280*800`, the parse fails, `out.png.error.txt` contains the invalid-size message, and no PNG is written.

Other modes are not affected. `--cli`, `--install`, `--uninstall`, `--resume-clean` and `--tray` never reach `RenderToFile`. The only call site is the one in Main, so changing the method's parameter list is safe. The comment above the `--shot` check is updated to describe the optional fourth argument.

A test should pin down the parser's edges: `1280x800`, `1280X800` and ` 800x600 ` succeed; `0x600`, `8193x600`, `-5x600`, `1280`, `1x2x3` and `axb` fail. It should also run the mode end to end twice: once with a size, checking that the PNG's pixel dimensions match, and once with a bad size, checking that no PNG appears and the error file names the rejected value.

@@ -49,11 +49,12 @@
                 if (mode == "--resume-clean") Runtime.ResumeClean = true;   // 升级重启后续做上次确认过的清理
                 if (mode == "--uninstall") { SelfInstall.UninstallSilent(); return; }
             }
-            // Compared case-sensitively and needs a path; the third argument picks the page.
+            // Compared case-sensitively and needs a path; the third argument picks the page and an
+            // optional fourth, such as 1280x800, sets the window size before capturing.
             if (args.Length >= 2 && args[0] == "--shot")
             {
                 // 测试/归档模式：渲染指定页面到 PNG 后退出
-                RenderToFile(args[1], args.Length >= 3 ? args[2] : "");
+                RenderToFile(args[1], args.Length >= 3 ? args[2] : "", args.Length >= 4 ? args[3] : "");
                 return;
             }
 
@@ -165,10 +166,17 @@
             catch { }
         }
 
-        private static void RenderToFile(string path, string mode)
+        private static void RenderToFile(string path, string mode, string size)
         {
             // UI-thread exceptions are appended to path + ".error.txt", while a failure of the
-            // whole render overwrites that file.
+            // whole render, or a size that cannot be parsed, overwrites that file.
+            Size shotSize = Size.Empty;
+            if (!string.IsNullOrEmpty(size) && !TryParseShotSize(size, out shotSize))
+            {
+                try { System.IO.File.WriteAllText(path + ".error.txt", "无效的截图尺寸：" + size + "（格式为 宽x高，例如 1280x800）"); }
+                catch { }
+                return;
+            }
             Runtime.SelfTest = true;   // 截图测试模式
             System.Windows.Forms.Application.SetUnhandledExceptionMode(
                 System.Windows.Forms.UnhandledExceptionMode.CatchException);
@@ -182,6 +190,9 @@
                 using (MainForm f = new MainForm(false))
                 {
                     f.Show();
+                    // An explicit size is applied after Show so it overrides whatever the form
+                    // chose while loading; a MinimumSize on the form may still clamp it.
+                    if (!shotSize.IsEmpty) f.Size = shotSize;
                     // The DoEvents calls and short sleeps let the form lay out and paint before
                     // and after the page switch.
                     System.Windows.Forms.Application.DoEvents();
@@ -216,6 +227,25 @@
                 try { System.IO.File.WriteAllText(path + ".error.txt", ex.ToString()); } catch { }
             }
         }
+
+        /// <summary>
+        /// Parses "WIDTHxHEIGHT" (x or X, surrounding spaces ignored); each side must be a plain
+        /// integer from 1 to 8192.
+        /// </summary>
+        private static bool TryParseShotSize(string text, out Size result)
+        {
+            result = Size.Empty;
+            string[] parts = text.Trim().ToLowerInvariant().Split('x');
+            if (parts.Length != 2) return false;
+            int w, h;
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out w)) return false;
+            if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out h)) return false;
+            if (w < 1 || h < 1 || w > 8192 || h > 8192) return false;
+            result = new Size(w, h);
+            return true;
+        }
     }
 
     /// <summary>
